The numbers behind DocumentStatus and SyncState exist only through member order, so a reader has to count and an inserted or reordered member silently renumbers others. Make each state's number readable where it is declared and independent of position, with today's numbers unchanged.

DocumentStatus and SyncState are each written on a single line with no values, so the compiler numbers their members from 0 by position. The comments above them already treat those numbers as meaningful: one says Draft is 0 and Finalizing is 6, the other that Pending is 0 and Removed is 6. Everything in between has to be counted by hand. The file header even warns that inserting a member anywhere but the end shifts every later one. If these states are saved or exchanged as numbers somewhere, which is probable but still to be checked, such a shift would change their meaning with no compile error.

I prefer stating the numbers in the declarations to adding another warning comment, because a comment cannot hold a value in place. I keep several members to a line, since seven short names read well that way. I limit this to the two state enums whose comments already quote numbers at both ends; giving every enum values would be a much wider sweep for less gain. The header sentence that only DepartmentIconKind assigns numbers becomes false, so it has to name these two as well, while its warning continues to apply to the remaining enums.

Take Synced in DocumentStatus. It is 3 under the present line and 3 under the new one. If someone later puts a member between Signed and Synced, the present form turns Synced into 4 and Finalizing into 7; with stated values they remain 3 and 6. In the same way, Conflict in SyncState is 5 both before and after. Names, order and defaults stay as they are, so callers notice nothing.

One trap remains: a member added after Signed without its own value would continue to 3 and share Synced's number, which C# accepts. A new member therefore needs the next free number, 7 in either enum. A test should pin the integer value of all seven members in both enums and check that no two members share a number.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared enums of the core model: document and sync states, calendar and field
  * presets, department icons, publication outcomes, recurring-task results, settings history kinds
- * and signing roles. Only DepartmentIconKind assigns numbers. Every other enum takes implicit
- * values from 0 in declaration order. So its first member is also its default value, and inserting
- * a member anywhere but the end shifts the numbers of every member after it.
+ * and signing roles. DocumentStatus, DepartmentIconKind and SyncState assign numbers. Every other
+ * enum takes implicit values from 0 in declaration order. So its first member is also its default
+ * value, and inserting a member anywhere but the end shifts the numbers of every member after it.
  */
 namespace LANBEVIA.Core.Models;
 
@@ -11,7 +11,11 @@
 /// Draft is 0 and Finalizing, placed last, is 6, so Finalizing's number does not follow its name's
 /// place in any workflow.
 /// </summary>
-public enum DocumentStatus { Draft, ReadyToSign, Signed, Synced, Hidden, Archived, Finalizing }
+public enum DocumentStatus
+{
+    Draft = 0, ReadyToSign = 1, Signed = 2, Synced = 3,
+    Hidden = 4, Archived = 5, Finalizing = 6
+}
 
 public enum CalendarScheduleKind { Weekdays, ExactDates }
 
@@ -186,4 +190,8 @@
 /// <summary>
 /// Pending is 0 and is the default state; Removed is 6.
 /// </summary>
-public enum SyncState { Pending, InProgress, Synced, Failed, Blocked, Conflict, Removed }
+public enum SyncState
+{
+    Pending = 0, InProgress = 1, Synced = 2, Failed = 3,
+    Blocked = 4, Conflict = 5, Removed = 6
+}
